The level-complete results screen puts the finished run time up all at once, so the moment that should reward the player feels flat. I want an optional count-up: the time climbs from zero to the run time over a length that can be set per screen. It should be off by default, so existing screens look and behave as they do now. While the time is still climbing, pressing next should jump straight to the final time, and a further press should move on as usual. The best-time display must be right from the start, and leaving early must never strand a half-counted time.

OnEnter reads TimeTotal from the HUD into a local, formats it and writes it into timeText in one go. Nothing keeps the run time after that method ends, so nothing can animate it later. A count-up needs the target time, the time elapsed so far and a flag saying whether a count is running, all held on the component, plus a public duration that can be set per screen.

The trap is the best-time check. It compares the formatted best time with timeText.Text, using the label as storage for the run's formatted time. That works only while the label already holds the final value. Once the label starts at zero, a run that equals the best would compare its best time against a formatted zero, and completedInVisible would show in place of bestTimeVisible. So the final string has to live in its own local, finalTime, which the comparison uses whatever the label shows. With the count off, the label is given that same string. The setter probably stores text unchanged, so the comparison result should be the same as today.

For the count itself I choose Update over a coroutine. Three things can end the count: time running out, the player pressing next, and the screen leaving. With a flag, all three go through one small method that clears it and writes the exact run time. A coroutine would need a stored handle and a stop call in each of those places, for no gain. I advance by unscaledDeltaTime because a results screen may well run with the game paused, and a zero time scale would otherwise freeze the label at zero. Whether this game does pause there still has to be checked, but unscaled time is right in both cases.

Take a run of 30 seconds that matches the best time. At present the label reads the formatted 30 seconds immediately and isSameTime is true, provided ShowPB allows it. With timeCountUpSeconds left at 0, countingUp is false, the label gets finalTime in OnEnter and the outcome is identical. With it set to 1.5, the label starts at the formatted zero, shows about 10 seconds after half a second and about 20 after one second, then lands on the formatted 30. The comparison still sees the formatted 30 from the first frame, so bestTimeVisible is active throughout.

Landing on the right value matters more than the motion. The last step formats runTime itself and not a product with a progress fraction, so rounding cannot leave the label a digit away from the best time it is said to equal. A long frame that overshoots the duration takes the same path. The count only starts when both the duration and the run time are above zero. If the duration is lowered to zero in mid-count, the elapsed check ends the count before the division is reached.

OnNext changes meaning only while a count is running: that press completes the time and returns, so neither the gold tip nor AfterThis is triggered by it. The next press finds the flag cleared and takes the existing branch. OnLeave also completes the count, because the screen may be taken away by something other than the next button, and the label should fade out with the real time on it. Entering again resets the elapsed time and the flag, so a count cut short earlier does not leak into the next result.

The default of 0 matters because the level screens are also assembled in code, adding FESuccess by type and wiring its texts into the fade components. Such a screen never mentions a duration, so it keeps showing the time at once. I leave the visibility of the best-time objects and the trophy texts at entry as they are, since delaying them would be a separate design decision. The comment at the top of the file describes both OnEnter and OnNext, so it has to mention the count.

Tests should pin down four things. With the default duration, the label holds the final time straight after OnEnter and one OnNext proceeds. With a positive duration, the label starts at zero while a run equal to the best still activates bestTimeVisible. A press in mid-count shows the exact final time without proceeding, and the second press proceeds. Finally, OnLeave in mid-count leaves the final time on the label.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-complete results screen. OnEnter shows the run time, awards the coins collected
- * in the level and picks texts based on the best trophy. OnNext either shows a gold tip or calls
+ * Runs the level-complete results screen. OnEnter shows the run time, or starts counting up to it
+ * when timeCountUpSeconds is set, awards the coins collected in the level and picks texts based on
+ * the best trophy. OnNext completes a running count; otherwise it either shows a gold tip or calls
  * AfterThis, which sets the static leaving flag and moves on. While leaving, transition offset
  * changes move the HUD and crop the game camera until that camera is switched off.
  */
@@ -14,6 +15,12 @@
 	public UIText completedInText;
 	public UIText successText;
 	public Animator animator;
+	// Seconds the run time takes to count up from zero on entry. Zero or less shows it at once.
+	public float timeCountUpSeconds = 0;
+
+	float runTime = 0;
+	float countUpElapsed = 0;
+	bool countingUp = false;
 
 	[System.NonSerialized] public UIScreenTransitionCamera gameCamTransition = null;
 	Vector3 gameOff = new Vector3(0, 2000, 0);
@@ -32,8 +39,11 @@
 	void OnEnter() {
 		animator.SetTrigger("Show");
 		leaving = false;
-		float runTime = UtilsMonoSceneSingleton<FEHUD>.Instance.time.TimeTotal;
-		timeText.Text = Formatter.FormatTime(runTime);
+		runTime = UtilsMonoSceneSingleton<FEHUD>.Instance.time.TimeTotal;
+		countUpElapsed = 0;
+		countingUp = timeCountUpSeconds > 0 && runTime > 0;
+		string finalTime = Formatter.FormatTime(runTime);
+		timeText.Text = countingUp ? Formatter.FormatTime(0f) : finalTime;
 		string bestTime = Formatter.FormatTime(LevelMgr.CurrentLevel.BestTime);
 
 		//This awards all coins gathered from the level
@@ -41,7 +51,7 @@
 
 		// Times are compared as formatted strings, so a run that matches the best time at the
 		// shown precision counts as the best.
-		bool isSameTime = LevelMgr.ShowPB() && bestTime.CompareTo(timeText.Text) == 0;
+		bool isSameTime = LevelMgr.ShowPB() && bestTime.CompareTo(finalTime) == 0;
 		bestTimeVisible.SetActive(isSameTime);
 		completedInVisible.SetActive(!isSameTime);
 
@@ -68,10 +78,35 @@
 	}
 
 	void OnLeave() {
+		FinishCountUp();
 		animator.SetTrigger("Hide");
 	}
 
+	void Update() {
+		if(!countingUp) return;
+
+		// Unscaled, so the count still runs if the game is paused behind the results.
+		countUpElapsed += Time.unscaledDeltaTime;
+		if(countUpElapsed >= timeCountUpSeconds) {
+			FinishCountUp();
+		} else {
+			timeText.Text = Formatter.FormatTime(runTime * (countUpElapsed / timeCountUpSeconds));
+		}
+	}
+
+	// Ends a running count on the exact run time. Does nothing when no count is running.
+	void FinishCountUp() {
+		if(!countingUp) return;
+		countingUp = false;
+		timeText.Text = Formatter.FormatTime(runTime);
+	}
+
 	public void OnNext() {
+		// The first press during the count only completes it; the next one moves on.
+		if(countingUp) {
+			FinishCountUp();
+			return;
+		}
 		if(EKTutorial.ShouldShowGoldTip()) {
 			EKTutorial.ShowGoldTip();
 		} else {
